Converting an OCR category string to its item type only works when the letter case is exact. "Firstname" is recognised, but "firstname" and "FirstName" silently become None, and so does "Zipcode" beside "ZipCode". The expected spellings are not even consistent with each other, so a slightly different field name drops out of matching with no sign of why. Categories should be recognised whatever their letter case, with the outgoing strings staying as they are. Each category string should also be spelled in one place only, so that the two directions cannot drift apart.

ToClassificationItemType is a chain of ten calls to category.Equals, each against one literal, with None as the result when nothing matches. The one-argument string Equals is ordinal and case-sensitive, so a category is either spelled exactly as the literal or lost. The comment above the method says so openly, giving "firstname" and "Zipcode" as strings that fall through. That makes it a known limitation and not an accident, but it is still a poor one for a converter whose input is a name.

What makes it worse is that the literals follow no single rule. "Firstname" has a small n in the middle while "ZipCode" has a capital C, and the enum-style member for the first is FirstName. Somebody who writes the category as the member is written gets None for the first name and the right answer for the zip code. Since None is also the answer for a category that really has no type, nothing downstream can tell a letter-case slip from an unsupported field.

This matters because the strings do not all come from literals in code. The matcher services pass the InternalName of a field type into this conversion, and that name is probably configured data. A column whose name differs only in case gets None as its master type, and it then most likely takes no useful part in matching. I want the conversion itself to be tolerant, instead of asking each caller to normalise its string first.

The smallest step would be to add StringComparison.OrdinalIgnoreCase to each of the ten comparisons. It would work, but it would leave the same ten strings written out in both methods, and the header comment has to promise that they agree. As I am touching every comparison anyway, I prefer to have ToCategory own the spelling and let the incoming direction ask it. ToClassificationItemType then walks a list of the ten mapped item types, calls ToCategory for each, and returns the first type whose string equals the category with case ignored.

I considered enumerating every value of ClassificationItemType instead of keeping a list. The trouble is that ToCategory returns an empty string for None and for any other unmapped value. An empty category would then equal the string of the first unmapped value met, which need not be None, and at least one caller does pass string.Empty when a field type has no name. With an explicit list, every entry has a non-empty string, so an empty category matches nothing and still ends at None. The comment at the end of ToCategory should warn about this.

The list does bring a small duty: a new pair needs a branch in ToCategory and an entry in MappedItemTypes. Forgetting the entry would make the type convert outwards but not back. I accept that, because the string itself is no longer typed twice, and I say it in the comment on ToCategory where the next person will be working. A dictionary with a case-insensitive comparer would also do the lookup, but its lookup throws ArgumentNullException for a null key, whereas today a null category fails with a NullReferenceException on the Equals call. Calling Equals on the category keeps that behaviour.

Two inputs show the difference. With "Zipcode", all ten present comparisons are false, the last one because "ZipCode" has a capital C, and the result is None. Under the new loop the tenth entry is ClassificationItemType.ZipCode, ToCategory gives "ZipCode", the comparison ignores the C, and ZipCode is returned. With "Surname", the present fifth comparison returns Name; the new loop also reaches Name as its fifth entry and returns it. The ten exact spellings therefore give what they give today.

The comparison has to be ordinal and not culture-aware. "TITLE" and "city" contain the letter i, and under some cultures its upper and lower forms do not pair up as expected, so a culture-based comparison could depend on the machine. The ten strings also stay distinct when case is ignored, so the order of the list cannot change a result. I do not trim spaces or accept synonyms: " City" and "Name" remain None, as they are now.

A round trip changes slightly in meaning. "zipcode" now becomes ZipCode, and converting that back gives "ZipCode", not the string that went in, so the header comment has to say that other letter cases come back in the standard spelling. Code that compares category strings directly, without this converter, would still be case-sensitive; whether any such comparison sits beside these calls still has to be checked. The loop also makes more comparisons per call than the chain, as each entry goes through ToCategory, but with ten entries I consider that negligible.

Tests should pin each of the ten exact strings to its type, and each type through ToCategory and back to itself, which also catches a type missing from the list. For the new behaviour, "firstname", "FirstName", "Zipcode" and an all-capitals string such as "TITLE" should resolve. An empty string, an unknown word and " City" should still give None, and a null category should still throw NullReferenceException.

@@ -1,7 +1,10 @@
 /*
  * Maps between the category strings used for recognised OCR items and ClassificationItemType
- * values, in both directions. The two methods use the same ten pairs, so a value converted one way
- * and back returns unchanged, except for unmapped inputs. Two names differ between sides:
+ * values, in both directions. The ten category strings are written once, in ToCategory, and the
+ * other method reads them from there. Letter case is ignored when reading a category, while
+ * ToCategory always gives the standard spelling. A value converted one way and back therefore
+ * returns unchanged, except for unmapped inputs and for categories in another letter case, which
+ * come back in the standard spelling. Two names differ between sides:
  * "Firstname" pairs with FirstName and "Surname" with Name.
  */
 using System;
@@ -10,41 +13,32 @@
 namespace valreza.Learning.Core.Services.OrganizationLevel {
     public static class OcrItemCategoryConverter {
 
+        // The item types that have a category string in ToCategory. Every entry must have a
+        // non-empty one, because ToClassificationItemType compares against it.
+        private static readonly ClassificationItemType[] MappedItemTypes = {
+            ClassificationItemType.Description,
+            ClassificationItemType.Company,
+            ClassificationItemType.Salutation,
+            ClassificationItemType.FirstName,
+            ClassificationItemType.Name,
+            ClassificationItemType.Street,
+            ClassificationItemType.City,
+            ClassificationItemType.Country,
+            ClassificationItemType.Title,
+            ClassificationItemType.ZipCode
+        };
+
         /// <summary>
-        /// Compares with the case-sensitive, ordinal string Equals, so "firstname" or "Zipcode"
-        /// fall through to None. The category must not be null, because Equals is called on it.
+        /// Compares ordinally and ignores letter case, so "firstname" and "Zipcode" give the same
+        /// result as "Firstname" and "ZipCode". Spaces are not trimmed. The category must not be
+        /// null, because Equals is called on it.
         /// </summary>
         public static ClassificationItemType ToClassificationItemType(string category) {
 
-            if (category.Equals("Description")) {
-                return ClassificationItemType.Description;
-            }
-            else if (category.Equals("Company")) {
-                return ClassificationItemType.Company;
-            }
-            else if (category.Equals("Salutation")) {
-                return ClassificationItemType.Salutation;
-            }
-            else if (category.Equals("Firstname")) {
-                return ClassificationItemType.FirstName;
-            }
-            else if (category.Equals("Surname")) {
-                return ClassificationItemType.Name;
-            }
-            else if (category.Equals("Street")) {
-                return ClassificationItemType.Street;
-            }
-            else if (category.Equals("City")) {
-                return ClassificationItemType.City;
-            }
-            else if (category.Equals("Country")) {
-                return ClassificationItemType.Country;
-            }
-            else if (category.Equals("Title")) {
-                return ClassificationItemType.Title;
-            }
-            else if (category.Equals("ZipCode")) {
-                return ClassificationItemType.ZipCode;
+            foreach (ClassificationItemType itemType in MappedItemTypes) {
+                if (category.Equals(ToCategory(itemType), StringComparison.OrdinalIgnoreCase)) {
+                    return itemType;
+                }
             }
 
             // Any unrecognised or empty string maps to None rather than throwing.
@@ -53,7 +47,9 @@
 
         /// <summary>
         /// Reverse of ToClassificationItemType. Example: ClassificationItemType.Name returns
-        /// "Surname", which converts back to Name.
+        /// "Surname", which converts back to Name. The strings here are the only place where the
+        /// categories are spelled; a new branch also needs its item type in MappedItemTypes, or it
+        /// will not convert back.
         /// </summary>
         public static string ToCategory(ClassificationItemType itemType) {
 
@@ -89,7 +85,8 @@
             }
 
             // None and any other unmapped value give an empty string, which the other method would
-            // turn back into None.
+            // turn back into None. Such values must stay out of MappedItemTypes, or an empty category
+            // would be converted to them.
             return string.Empty;
         }
 
